Choosing a log file from code does not work: SetOutput always throws NotImplementedException, so file logging depends entirely on the log4net configuration. SetOutput should send a component's messages to the given file, in addition to any configured destinations and even when log4net has not been configured. Components must be able to share one file, and a component must be able to move to another file or, with a null or empty name, stop writing to one. A file that cannot be opened should raise an exception and leave the current output alone. Callers also need to read the current file through OutputFile.

SetOutput is a public method with a filename parameter, and its whole body is a throw of NotImplementedException. Anything that wants a component's messages in a particular file has to arrange that in the log4net configuration before the program starts. The wrapper already controls the level at run time through TurnOn and TurnOff, so the destination is the obvious missing half.

The main design question is where the state lives. LogManager.GetLogger returns the same underlying logger for the same name, so two Log instances built for one component already share a level. If I kept the file appender in an instance field, the second instance would know nothing of the first one's file, and both could attach their own. I therefore keep no field at all and look for the appender on the logger itself. The output then belongs to the component, just as the level does, and any instance for that component can read, move or stop it.

To recognise our own appender among those that configuration put there, I use a small private subclass of FileAppender. A type test is sturdier than a naming convention, because a configured appender can carry any name. It also means SetOutput never detaches or closes something an administrator set up: configured destinations keep receiving messages and the chosen file comes in addition.

Several components sharing one file is a likely use, and it is where the naive version fails. FileAppender holds its file exclusively for writing by default, so a second appender on the same path cannot open it. The minimal locking model would get past that, but it reopens the file around each write, and two appenders on different threads could still collide and lose a message. Instead I search the repository for one of our appenders already on that path and attach the same object to the second logger. An appender serialises its own writes, so the lines stay whole.

Sharing makes closing a matter of care. When a component leaves a file, the appender is detached from that logger and closed only if no logger in the repository still holds it. Suppose A and B both write to run.log and A moves to a.log: run.log stays open for B. When B then calls SetOutput with null, nothing holds run.log any more and its handle is released.

Failure has to be visible as well. FileAppender hands an open error to its own error handler and does not throw, so a mistyped drive would give a silent log. I open the file once in append mode before creating the appender, which lets the normal IOException or UnauthorizedAccessException reach the caller. That happens before anything is attached or detached, so the component keeps its previous file. Missing directories are created, which is also what FileAppender does for configured files.

There is a trap when nothing has configured log4net. An unconfigured hierarchy treats every level as disabled, so IsInfoEnabled is false and the write methods never reach an appender. Attaching a file alone would produce an empty file. SetOutput therefore marks the repository as configured once the appender is in place. Components without any destination then pass the level check too, but their messages have nowhere to go, so nothing else appears.

As a concrete case, take a Log for Ralronix.Tests.Core.Job4 with the working directory C:\run. Today SetOutput("logs\\job4.log") throws with the text 'SetOutput' not implemented. and creates nothing. With the new behaviour it resolves the name to C:\run\logs\job4.log, creates the directory if needed, and OutputFile returns that full path. A following Warn("three") writes a line with date and thread that ends in WARN, the component name, a dash and three.

The second example is a repeated or changed call. Calling SetOutput with the same path again finds the current appender already on it and returns without touching the file. Paths are compared after GetFullPath and without regard to case, so "LOGS\\job4.log" counts as the same file, which fits a Windows file system. With a different path the new appender is attached first and the old one released afterwards. A message logged from another thread at that moment may land in both files, which I prefer to losing it.

The level interplay needs no special handling. TurnOff sets the logger's level to Off, and that stops messages before any appender sees them, the file included; TurnOn brings the saved level back. The tests already exercise that sequence, writing a hidden fatal message between the two calls, and it keeps its meaning. Since the new code needs the hierarchy logger in several spots, I put the cast into one private property and let the component setter, TurnOn and TurnOff use it, with the same levels read and written as before.

Shutdown closes and removes every appender in the process, so our files are closed along with the rest, and OutputFile gives null afterwards because the lookup finds nothing. A stored reference would have gone stale here, which is another point in favour of the lookup. I run the shutdown under the same static lock as SetOutput, so a file cannot be attached halfway through it. Flush needs no new code: the file appender flushes after each event, and I set that explicitly and say so in the remarks.

Two limits deserve documentation. Setting ComponentName points the instance at another logger, and the file stays with the former component, as its level does. Also, log4net passes a message on to parent loggers, so if a component and its dotted parent both choose the same file, the child's message is written twice. Filtering that out would mean tracking events inside the appender, which is more machinery than the case is worth, so the remarks mention it.

For the format I choose date, thread, level, logger and message, because a shared file is only readable when each line names its component. The layout leaves exceptions to the appender, so Error with an exception puts the exception text below the message. The encoding is UTF-8 without a byte order mark: a mark could otherwise end up in the middle of a file that is reopened for appending.

Tests should pin down that a message arrives in the file with no configuration, that two components can write to one file and one can leave without silencing the other, and that null and an empty string both stop the output and release the handle. They should also use a path that cannot be opened, such as an existing directory, and check that the exception arrives while OutputFile still gives the earlier file. Whether any existing test expects NotImplementedException from SetOutput still has to be checked, since that expectation would no longer hold.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
+using System.Text;
 using log4net;
 
 namespace Ralronix.Core.Util {
     /// <summary>
-    /// A log utility class.
+    /// A log utility class. Level and output file belong to the component, so all instances
+    /// with the same component name share them.
     /// </summary>
     public class Log
     {
@@ -19,6 +22,14 @@
         /// Defines the log level.
         /// </summary>
         private log4net.Core.Level _logLevel;
+        /// <summary>
+        /// Defines the line format of the files chosen with SetOutput.
+        /// </summary>
+        private const string OutputPattern = "%date [%thread] %-5level %logger - %message%newline";
+        /// <summary>
+        /// Guards changes of the output files, which all instances share through log4net.
+        /// </summary>
+        private static readonly object _outputLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Log"/> class.
@@ -33,6 +44,7 @@
         /// Gets or sets the name of the component.
         /// </summary>
         /// <value>The name of the component.</value>
+        /// <remarks>An output file chosen with SetOutput stays with the former component.</remarks>
         public string ComponentName
         { 
             get
@@ -44,7 +56,7 @@
                 _componentName = value;
                 _log = LogManager.GetLogger(_componentName);
                 // Saves the level from configuration so that TurnOn can restore it after TurnOff.
-                _logLevel = ((log4net.Repository.Hierarchy.Logger)_log.Logger).Level;
+                _logLevel = ComponentLogger.Level;
             }
         }
 
@@ -52,7 +64,7 @@
         /// Turns the trace on.
         /// </summary>
         public void TurnOn() {
-            ((log4net.Repository.Hierarchy.Logger)_log.Logger).Level = _logLevel;
+            ComponentLogger.Level = _logLevel;
         }
 
         /// <summary>
@@ -61,29 +73,76 @@
         public void Shutdown()
         {
             // This shuts down log4net for the whole process, not just this component's logger.
-            LogManager.Shutdown();
+            // The output files of all components are closed with it.
+            lock (_outputLock)
+            {
+                LogManager.Shutdown();
+            }
         }
  
         /// <summary>
         /// Turns the trace off.
         /// </summary>
         public void TurnOff() {
-            ((log4net.Repository.Hierarchy.Logger)_log.Logger).Level = log4net.Core.Level.Off;
-        }
-
-        /// <summary>
-        /// Sets the output.
-        /// </summary>
-        /// <param name="filename">The filename.</param>
+            ComponentLogger.Level = log4net.Core.Level.Off;
+        }
+
+        /// <summary>
+        /// Sets the file that receives the messages of this component, in addition to the
+        /// configured appenders. Messages are appended to an existing file.
+        /// </summary>
+        /// <param name="filename">The filename, or null or empty to stop writing to a file.</param>
+        /// <remarks>
+        /// Several components may share a file. If a component and its parent component do so,
+        /// log4net writes the messages of the child twice. An exception from opening the file
+        /// leaves the current output unchanged.
+        /// </remarks>
         public void SetOutput(string filename)
         {
-            throw new NotImplementedException("'SetOutput' not implemented.");
+            lock (_outputLock)
+            {
+                OutputAppender current = FindOutput(ComponentLogger.Appenders, null);
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    string path = Path.GetFullPath(filename);
+                    if (FindOutput(ComponentLogger.Appenders, path) != null)
+                    {
+                        return;
+                    }
+                    // A file can only be opened by one appender, so components share it.
+                    OutputAppender next = FindOutput(ComponentLogger.Repository.GetAppenders(), path);
+                    ComponentLogger.AddAppender(next ?? OpenOutput(path));
+                    // log4net drops all messages as long as its repository is not configured.
+                    ComponentLogger.Repository.Configured = true;
+                }
+                if (current != null)
+                {
+                    ReleaseOutput(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file chosen with SetOutput.
+        /// </summary>
+        /// <value>The full path, or null if this component has no such file.</value>
+        public string OutputFile
+        {
+            get
+            {
+                lock (_outputLock)
+                {
+                    OutputAppender current = FindOutput(ComponentLogger.Appenders, null);
+                    return current == null ? null : current.File;
+                }
+            }
         }
 
         /// <summary>
         /// Flushes the log buffer.
         /// </summary>
-        /// <remarks>It flushes by setting the remote appender to a low buffer size and then reactivating.</remarks>
+        /// <remarks>It flushes by setting the remote appender to a low buffer size and then reactivating.
+        /// A file chosen with SetOutput is flushed after each message and needs no handling here.</remarks>
         public void Flush() {
             log4net.Repository.Hierarchy.Hierarchy hierarchyRepo = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
             log4net.Appender.IAppender[] appenders = hierarchyRepo.GetAppenders();
@@ -208,5 +267,71 @@
                 _log.Fatal(message, ex);
             }
         }
+
+        /// <summary>
+        /// Gets the log4net logger of this component.
+        /// </summary>
+        private log4net.Repository.Hierarchy.Logger ComponentLogger
+        {
+            get
+            {
+                return (log4net.Repository.Hierarchy.Logger)_log.Logger;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first output appender for the path, or for any path if it is null.
+        /// </summary>
+        private static OutputAppender FindOutput(System.Collections.IEnumerable appenders, string path)
+        {
+            foreach (object appender in appenders)
+            {
+                OutputAppender output = appender as OutputAppender;
+                if (output != null && (path == null || string.Equals(output.File, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the file for appending and creates its appender.
+        /// </summary>
+        private static OutputAppender OpenOutput(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The appender does not throw if it can not open its file, so try it here first.
+            using (new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+            }
+            OutputAppender output = new OutputAppender();
+            output.File = path;
+            output.AppendToFile = true;
+            output.ImmediateFlush = true;
+            output.Encoding = new UTF8Encoding(false);
+            output.Layout = new log4net.Layout.PatternLayout(OutputPattern);
+            output.ActivateOptions();
+            return output;
+        }
+
+        /// <summary>
+        /// Detaches the output from this component and closes it if no other component uses it.
+        /// </summary>
+        private void ReleaseOutput(OutputAppender output)
+        {
+            ComponentLogger.RemoveAppender(output);
+            if (FindOutput(ComponentLogger.Repository.GetAppenders(), output.File) == null)
+            {
+                output.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the files chosen with SetOutput from the configured file appenders.
+        /// </summary>
+        private sealed class OutputAppender : log4net.Appender.FileAppender
+        {
+        }
     }
 }
